Favourites are shared state across the "app" collection, but the article tests do not treat them that way. The first test takes its favourite off only as its last line, so any failed assertion before that leaves the post starred for every later class. The slider test has the same problem with its swipe-away. Two things are also never checked: that a star survives a restart, and that starring a related post leaves the article it came from alone. Favourites should always be cleared whatever the outcome, and both of those behaviours should be pinned down.

The file's header says that tests changing shared state put it back in finally blocks, because one App is shared by every class in the "app" collection. The header lists preferences, the site's comments file and the newest posts. Favourites are not in that list, yet they are shared state too. A starred post shows in tab 1 of slidingTabs for any test that opens that tab later, and it shows as ic_fab_star_on for any test that opens the article.

In CardOpensTheArticleAndItsFavouriteShowsInTheFavouritesTab, the star is turned on and the favourites tab is checked. The test then reopens the post from "tap card 1". Only after that does the closing `app.Phone.Do("tap fab_favorite")` take the favourite off. If the tab assertion or the reopen assertion fails, that last line never runs and the post stays starred.

The next test to look at the favourites tab then sees one card too many. The slider test is the clearest case: it reads the thumbnail of the first card in tab 1 and swipes position 1 away. A leftover favourite would change what sits at position 1.

The slider test has the same weakness. Its finally block only turns ISwipeRight off. The starred page 2 is removed by "swipe newsRecylerView 1 start", which sits in the try body after several assertions, so a failure earlier in the body leaves the favourite behind.

The first test already has a trick for recovery: it checks the dump for ic_fab_star_on and taps once to turn the star off before turning it on. I want to reuse that idea for cleanup, as a small helper called Unstar. It opens the article through Open, follows any further taps, and taps the star off only if the dump shows it on.

Going through Open matters. Open writes ISwipeRight false, restarts the app, picks Arabic and taps the card, so Unstar works from any screen a failed test may have left behind. It does not depend on where the failure happened.

Unstar takes the card, plus optional further taps passed as params, so that "postTitle 1" can reach the first related post. For the post behind "click 2", Unstar("click 2") lands on the article. If its dump contains ic_fab_star_on, one tap turns the star off; otherwise nothing is tapped. Calling it when the test already cleaned up is therefore harmless.

I considered clearing favourites from the favourites tab by swiping position 1 until it is empty. That needs a reliable way to tell from the dump that the tab is empty, and nothing in this file shows such a line for newsRecylerView. The star on the article screen, by contrast, is read the same way throughout the file, so the helper rests on that.

In the first test, everything after the content assertions goes into a try with Unstar("click 2") in finally. The last tap stays in the test, but it now becomes a check. Where the old line tapped the star and ignored the result, the test asserts that the returned dump no longer contains ic_fab_star_on. That tightens the test rather than loosening it. In the slider test, Unstar("click 2") goes at the end of the existing finally, after the ISwipeRight reset. Page 2 of the slider is asserted to show Qualified, which is the same post as card 2, so opening card 2 reaches the right star. The header gains favourites in its list and a sentence on how they are taken off.

The first new case is about persistence. Today the star is only ever read on the same screen that set it, so a favourite that lived only in memory would pass every test. The new test first makes sure the star is off, then turns it on. It then calls Open("click 2") again. Because Open restarts the app, a dump containing ic_fab_star_on proves the favourite was saved. Under the present tests nothing restarts between starring and reading.

The same test then taps the star off and asserts the dump lacks ic_fab_star_on. It opens the post once more through a fresh start and checks that the star is still off. It then goes back and checks that `"title MaterialTextView " + Qualified` is missing from tab 1. Removal is therefore pinned across a restart as well, not just on the live screen.

The second new case is about which post a favourite belongs to. The slider test already checks that a page's favourite keeps its own image. Nothing checks the single-article path, where a related post opens from inside another article and could share its star state. The test makes sure the article behind "click 2" is unstarred, taps "postTitle 1" and asserts the related title. It unstars that post if needed, then stars it. Going back must show Qualified again without ic_fab_star_on. Tab 1 must then list the related title and must not list Qualified. Its finally calls Unstar for the related post, through "click 2" and then "postTitle 1", and for card 2 itself.

The related title is now needed in two places, the existing tools test and the new one. I give it a constant, Related, next to Qualified and quoted the same way. The tools test's assertion then uses "tvPostTitle MaterialTextView " + Related. That builds exactly the string it checks today, so the check is unchanged.

Some edge cases remain. If Unstar itself fails, for example because the app cannot start, the finally rethrows. That is acceptable, because the app is then unusable for later tests anyway. In the related test, the two Unstar calls run in order, so a failure in the first would skip the second. I accept this, as both use the same path that every test already depends on through Open.

Unstar always ends with swipe mode off, because Open writes ISwipeRight false. This agrees with the slider test's finally, which sets the same value just before it. The new tests change no preference beyond what Open already writes, so nothing else needs restoring.

@@ -2,10 +2,11 @@
  * Drives the app's article screens through app.Phone text commands and checks each returned screen
  * dump as plain text. Every test reaches an article through Open, which writes the swipe
  * preference, starts the app, picks Arabic in the drawer and taps a card, so the screen reached
- * depends on that order. Tests that change shared state (preferences, the site's comments file,
- * the newest posts) put it back in finally blocks, because the "app" collection gives every class
- * in it one shared App. Html reads the loaded WebView markup on the host thread when the dump does
- * not show embeds or attributes.
+ * depends on that order. Tests that change shared state (preferences, favourites, the site's
+ * comments file, the newest posts) put it back in finally blocks, because the "app" collection
+ * gives every class in it one shared App; favourites are taken off through Unstar, which reopens
+ * the article from a fresh start so it works whatever screen a failure left. Html reads the loaded
+ * WebView markup on the host thread when the dump does not show embeds or attributes.
  */
 using Android.Webkit;
 using StandIn;
@@ -21,6 +22,11 @@
     /// can be found in the article, the favourites tab and the slider.
     /// </summary>
     private const string Qualified = "\"المنتخب المغربي يفوز في التصفيات ويحجز بطاقة التأهل\"";
+
+    /// <summary>
+    /// Title of the first related post shown under that article, quoted as a dump prints it.
+    /// </summary>
+    private const string Related = "\"المنتخب المغربي يواجه البرازيل وديا في مراكش\"";
 
     /// <summary>
     /// Runs on the host thread through Host.Invoke and reads Data from the current activity's
@@ -40,6 +46,18 @@
         // Picking Arabic fixes the language, so the Arabic strings asserted by the tests match.
         app.Drawer("tap radio_arabic");
         return app.Phone.Do("tap " + card);
+    }
+
+    /// <summary>
+    /// Opens the article behind the given card, follows any further taps (e.g. "postTitle 1" for
+    /// the first related post) and taps its star off if it is on, so later tests start without
+    /// that favourite.
+    /// </summary>
+    private void Unstar(string card, params string[] taps)
+    {
+        var screen = Open(card);
+        foreach (var tap in taps) screen = app.Phone.Do("tap " + tap);
+        if (screen.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
     }
 
     [Fact]
@@ -56,17 +74,25 @@
         Assert.Contains("src=\"https://www.youtube.com/embed/q7Rz2LmKx01\"", Html());
         Assert.Contains("tvComments MaterialTextView \"3\"", article);
 
-        // The star may still be on from an earlier run; one tap first turns it off, so the next
-        // tap is known to turn it on.
-        if (article.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
-        Assert.Contains("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
-        app.Phone.Do("back");
-        // Tab 1 of slidingTabs lists favourites; the post just starred must be there and open
-        // again from its card.
-        Assert.Contains("title MaterialTextView " + Qualified, app.Phone.Do("pick slidingTabs 1"));
-        Assert.Contains("tvPostTitle MaterialTextView " + Qualified, app.Phone.Do("tap card 1"));
-        // Tapping the star again takes the favourite off, so later tests start without it.
-        app.Phone.Do("tap fab_favorite");
+        try
+        {
+            // The star may still be on from an earlier run; one tap first turns it off, so the next
+            // tap is known to turn it on.
+            if (article.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
+            Assert.Contains("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
+            app.Phone.Do("back");
+            // Tab 1 of slidingTabs lists favourites; the post just starred must be there and open
+            // again from its card.
+            Assert.Contains("title MaterialTextView " + Qualified, app.Phone.Do("pick slidingTabs 1"));
+            Assert.Contains("tvPostTitle MaterialTextView " + Qualified, app.Phone.Do("tap card 1"));
+            // Tapping the star again takes the favourite off.
+            Assert.DoesNotContain("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
+        }
+        finally
+        {
+            // Takes the favourite off whatever the outcome, so later tests start without it.
+            Unstar("click 2");
+        }
     }
 
     [Fact]
@@ -76,7 +102,7 @@
         Assert.Contains("related_list RadListView items 5", article);
         // The related list must leave out the article being read.
         Assert.DoesNotContain("postTitle MaterialTextView " + Qualified, article);
-        Assert.Contains("tvPostTitle MaterialTextView \"المنتخب المغربي يواجه البرازيل وديا في مراكش\"", app.Phone.Do("tap postTitle 1"));
+        Assert.Contains("tvPostTitle MaterialTextView " + Related, app.Phone.Do("tap postTitle 1"));
         app.Phone.Do("back");
 
         var comments = app.Phone.Do("menu menu_comments");
@@ -179,6 +205,8 @@
             // Turns swipe mode off whatever the outcome, so screens that do not go through Open
             // show the single article.
             Function.Pref.Edit()!.PutBoolean("ISwipeRight", false).Apply();
+            // Takes the page 2 favourite off if a failure came before the swipe that removes it.
+            Unstar("click 2");
         }
     }
 
@@ -219,4 +247,55 @@
             app.Phone.Do("pull recycler");
         }
     }
+
+    [Fact]
+    public void FavouriteStaysAfterARestartUntilItsStarIsTakenOff()
+    {
+        var article = Open("click 2");
+        try
+        {
+            if (article.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
+            Assert.Contains("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
+            // Open starts the app again, so the star read here comes from what was saved rather
+            // than from the screen that set it.
+            Assert.Contains("ic_fab_star_on", Open("click 2"));
+            Assert.DoesNotContain("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
+            // After one more start, neither the article nor the favourites tab still has the post.
+            Assert.DoesNotContain("ic_fab_star_on", Open("click 2"));
+            app.Phone.Do("back");
+            Assert.DoesNotContain("title MaterialTextView " + Qualified, app.Phone.Do("pick slidingTabs 1"));
+        }
+        finally
+        {
+            Unstar("click 2");
+        }
+    }
+
+    [Fact]
+    public void RelatedPostKeepsItsOwnFavourite()
+    {
+        var article = Open("click 2");
+        try
+        {
+            if (article.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
+            var related = app.Phone.Do("tap postTitle 1");
+            Assert.Contains("tvPostTitle MaterialTextView " + Related, related);
+            if (related.Contains("ic_fab_star_on")) app.Phone.Do("tap fab_favorite");
+            Assert.Contains("ic_fab_star_on", app.Phone.Do("tap fab_favorite"));
+            // Back on the article read first, its own star stays off.
+            var first = app.Phone.Do("back");
+            Assert.Contains("tvPostTitle MaterialTextView " + Qualified, first);
+            Assert.DoesNotContain("ic_fab_star_on", first);
+            app.Phone.Do("back");
+            // The favourites tab lists the related post only.
+            var favourites = app.Phone.Do("pick slidingTabs 1");
+            Assert.Contains("title MaterialTextView " + Related, favourites);
+            Assert.DoesNotContain("title MaterialTextView " + Qualified, favourites);
+        }
+        finally
+        {
+            Unstar("click 2", "postTitle 1");
+            Unstar("click 2");
+        }
+    }
 }
